The play tests cover each game job once along its main path, but the edges around it go untested. Nothing pins the hint price at its exact bound. No test checks that a new level charges for its own hint and draws a hint that fits its shape. Nothing shows that a replay which scores nothing keeps the saved result and the coins. A boss retried after a failed piece is not checked, and neither is a level reopened from the level list. The tutorial's first step is not checked around a short hold. These paths should be covered so that regressions in scoring, pay and restarts are caught.

The tests drive collection 0 through a few fixed hold times. PlayFrom clears the levels below the given one and presses Play. The assertions then read stars, grayscale, coins, saved data and log lines. Each job is exercised once along its happy path. Most of the rules the comments describe are only half pinned, such as "paid once a level", "overshoot scores nothing" and "a new run starts afresh". I want to add cases at the edges of those rules, built only from hold times, button paths and amounts the file already establishes.

I start with the hint. The existing test sets Money to 30 and states that a hint costs 25 and leaves 5. It also shows that too few coins open UIShopManager/PopupAnimation and draw no Hint line. What counts as too few is never pinned. An off-by-one, such as refusing a player who has exactly 25, would pass today. A two-row theory closes this. With 24 coins the shop opens, Money stays 24 and Line("Hint") is null. With 25 coins no shop opens, Money drops to 0 and a Hint line exists. One body reading `bought ? 0 : coins` keeps both rows in the same shape.

The second hint gap is "paid once a level". The current test only proves that a second tap on the same level, after Retry, costs nothing. It never moves to another level, so a hint flag that leaks across levels would go unnoticed. The same goes for a Hint line left behind from the previous shape. The new case starts level 2 with 60 coins, and the hint brings that to 35. The known 3-star hold of 1.7166 follows. Its first clear pays 30, which the stars theory gives as the fourth entry of {0, 10, 20, 30}, so Money reads 65. This also checks that a drawn hint does not spoil the exact hold. Next and Hint on level 3 must then bring Money to 40. The Hint length must match level 3's ShapeLine length to three places, as the existing hint test already compares them.

The overshoot test on level 3 checks only StarsShown, 3 and then 0. I want the rest of the scoring screen and the saved data pinned there too. After the exact 2.5166 hold, Star(0, 3) is 3 and Money is 30, since this is level 3's first clear at three stars. After the overshooting 2.5333 retry, Grayscale must be 1f and BtnNext hidden, as the theory states for zero stars. Star(0, 3) must still be 3 and Money still 30. A zero-star replay must not overwrite a better saved result or take coins back.

AReplayKeepsTheBestResult goes the same way from the other side. It replays at 3 and at 1 star, but never with a replay that scores nothing. I add a third retry with the 2.0 hold, which the theory lists as overshoot with 0 stars. It asserts StarsShown is 0 right there. The closing asserts stay where they are: Money 20, Star 3, Percent in 99 to 100. Now they also cover the zero-star replay. The comment above them names the overshooting replay, so it stays true.

For the boss, AFailedBossPiece ends with no stars and no Next. It then reopens the boss through the level list, but it never says what the failure saved. I add two checks right after the failed run: Star(0, 4) is 0 and IsClearCollection(0) is false. The other boss test shows that finishing the boss clears the collection, so a failed run must not. The obvious other way to restart is BtnRetry on the level-complete screen, and it has no test at all. The new case fails the second piece with the same 1.2333 then 0.5 holds, clicks Retry and waits one second. The board must be empty and the level-complete content hidden. One good 1.2333 piece must then put exactly one piece on the board. The 1.5 hold must finish the boss with FINISH_BOSS::YES, 2 stars shown and saved, and the collection cleared.

The boss board count is now read in two places as Find("UIBossLevelBoard/PiecesContent").transform.childCount. I add a small static property beside StarsShown, in the same style with a summary comment, and use it in the old and new boss tests. The two existing asserts keep their values, 1 and 0, and read the same object. Only the spelling changes.

The tutorial test checks the short hold only for a collapsed line and no saved star. A short hold that wrongly finished the level, or skipped past the first step, would still pass. I add two checks after it. UILevelCompleteManager/Content is not shown and UITutorialManager/Step1Hold is still shown. After the full 2-second hold and the 6-second wait, with 3 stars saved, Step1Hold must be hidden. The later Step2 checks stay as they are.

The levels test shows that leaving hides the game buttons, drops the level_2 clone and removes ShapeLine. It never shows coming back. The new case leaves through BtnLevels and picks level 2 from the list. LevelItems2/BtnLevel follows the LevelItems4/BtnLevel path the boss test already clicks. The level must start again: the level start is logged once more, the list's BtnBack is hidden, BtnHint is shown, the level_2 clone is back under GameManager and ShapeLine is drawn. The exact hold must still score 3 stars.

The exact count of that level log after Play is not pinned anywhere. NextPlaysOn only shows that Next and Retry each log COLLECTION::0::LEVEL::3 once. So I do not assert an absolute number. I read Count("COLLECTION::0::LEVEL::2") before leaving and expect one more afterwards. This pins the reopen without guessing whether Play itself logs.

I considered a second stars theory for level 3 with hold times for 2 and 1 star. I have no grounded hold times for those bands on a scale-1.5 level. The only ones the file gives are the 2.5166 exact hold and the 2.5333 overshoot. Guessing them would make fragile tests, so I keep to values the file already uses. For the same reason I leave out any check on what a failed boss piece logs. The file only shows FINISH_BOSS::NO after the first good piece and FINISH_BOSS::YES after the finish.

Here is an example of what the new cases catch. Take a hint check written as "coins <= 25 opens the shop". With 25 coins, the present tests pass, because they only try 0 and 30 coins. Under the new theory, the 25 row expects Money 0 and no shop, so it fails. Another example is a Retry that forgets to clear the boss board. The present tests pass, because only the list path is checked. The new Retry case expects 0 pieces after Retry and would see 1.

No existing check is dropped or loosened. Every changed assert keeps its value, and the AReplay comment is extended to match the new replay. The new cases use only members the file already calls. Those are PlayFrom, Run, Shown, Find, Line, Money, Count, Log, Program.Find and the GameDataManager methods Star, Percent and IsClearCollection. No new import is needed.

@@ -34,6 +34,11 @@
     /// Counts which of Stars0 to Stars2 are shown.
     /// </summary>
     static int StarsShown => Enumerable.Range(0, 3).Count(i => Shown("UILevelCompleteManager/Stars" + i));
+
+    /// <summary>
+    /// Counts the boss pieces already put on the board.
+    /// </summary>
+    static int PiecesOnBoard => Find("UIBossLevelBoard/PiecesContent").transform.childCount;
 
     [Fact] // job 8
     public void PlayingALevelWrapsTheLineAndSavesTheResult()
@@ -79,11 +84,14 @@
     {
         PlayFrom(2);
         Run("hold 1.65", "wait 6");
-        // The first clear, at 2 stars, pays 20. The 3-star and 1-star replays add nothing, while
-        // the best result of 3 stars and about 100% is kept.
+        // The first clear, at 2 stars, pays 20. The 3-star, 1-star and overshooting replays add
+        // nothing, while the best result of 3 stars and about 100% is kept even after a replay
+        // that scores nothing.
         Assert.Equal(20, Money);
         Run("click UILevelCompleteManager/BtnRetry", "wait 1", "hold 1.7166", "wait 6");
         Run("click UILevelCompleteManager/BtnRetry", "wait 1", "hold 1.6", "wait 6");
+        Run("click UILevelCompleteManager/BtnRetry", "wait 1", "hold 2.0", "wait 6");
+        Assert.Equal(0, StarsShown);
         Assert.Equal(20, Money);
         Assert.Equal(3, GameDataManager.SharedInstance.Star(0, 2));
         Assert.InRange(GameDataManager.SharedInstance.Percent(0, 2), 99f, 100f);
@@ -96,8 +104,16 @@
         PlayFrom(3);
         Run("hold 2.5166", "wait 6");
         Assert.Equal(3, StarsShown);
+        Assert.Equal(3, GameDataManager.SharedInstance.Star(0, 3));
+        Assert.Equal(30, Money);
         Run("click UILevelCompleteManager/BtnRetry", "wait 1", "hold 2.5333", "wait 6");
         Assert.Equal(0, StarsShown);
+        // The overshooting retry shows no stars, a gray image and no Next, but it neither lowers
+        // the saved 3 stars nor takes back the first clear's 30 coins.
+        Assert.Equal(1f, Grayscale);
+        Assert.False(Shown("UILevelCompleteManager/BtnNext"));
+        Assert.Equal(3, GameDataManager.SharedInstance.Star(0, 3));
+        Assert.Equal(30, Money);
     }
 
     [Fact] // job 14
@@ -138,7 +154,7 @@
         // The first piece done logs FINISH_BOSS::NO and puts one piece on the board. The 1.5
         // second hold then finishes the boss.
         Assert.Contains("FINISH_BOSS::NO", Log.ToString());
-        Assert.Equal(1, Find("UIBossLevelBoard/PiecesContent").transform.childCount);
+        Assert.Equal(1, PiecesOnBoard);
         Run("hold 1.5", "wait 8");
         Assert.Contains("FINISH_BOSS::YES", Log.ToString());
         Assert.Equal(2, StarsShown);
@@ -163,12 +179,35 @@
         Run("hold 1.2333", "wait 3", "hold 0.5", "wait 3");
         Assert.Equal(0, StarsShown);
         Assert.False(Shown("UILevelCompleteManager/BtnNext"));
+        // A failed run saves no stars for the boss and does not clear the collection.
+        Assert.Equal(0, GameDataManager.SharedInstance.Star(0, 4));
+        Assert.False(GameDataManager.SharedInstance.IsClearCollection(0));
         Run("click UIInGameManager/BtnLevels", "wait 1", "click UILevelManager/LevelItems4/BtnLevel", "wait 1");
         // Reopening the boss from the list must start with an empty pieces board, and the full
         // two-piece run must then score 2 stars again.
-        Assert.Equal(0, Find("UIBossLevelBoard/PiecesContent").transform.childCount);
+        Assert.Equal(0, PiecesOnBoard);
         Run("hold 1.2333", "wait 3", "hold 1.5", "wait 8");
         Assert.Equal(2, StarsShown);
+    }
+
+    [Fact] // job 10
+    public void RetryAfterAFailedBossPieceStartsTheBossFromTheFirstPiece()
+    {
+        PlayFrom(4);
+        Run("hold 1.2333", "wait 3", "hold 0.5", "wait 3");
+        Assert.Equal(0, StarsShown);
+        Run("click UILevelCompleteManager/BtnRetry", "wait 1");
+        // Retry, like reopening from the list, must drop the piece of the failed run: the board is
+        // empty, and one good piece puts exactly one piece back on it.
+        Assert.Equal(0, PiecesOnBoard);
+        Assert.False(Shown("UILevelCompleteManager/Content"));
+        Run("hold 1.2333", "wait 3");
+        Assert.Equal(1, PiecesOnBoard);
+        Run("hold 1.5", "wait 8");
+        Assert.Contains("FINISH_BOSS::YES", Log.ToString());
+        Assert.Equal(2, StarsShown);
+        Assert.Equal(2, GameDataManager.SharedInstance.Star(0, 4));
+        Assert.True(GameDataManager.SharedInstance.IsClearCollection(0));
     }
 
     [Fact] // job 11
@@ -193,6 +232,40 @@
         Assert.Equal(5, Money);
     }
 
+    [Theory] // job 11
+    [InlineData(24, false)]
+    [InlineData(25, true)]
+    public void AHintNeedsExactlyItsPrice(int coins, bool bought)
+    {
+        PlayFrom(2);
+        GameDataManager.SharedInstance.Money = coins;
+        Run("click UIInGameManager/BtnHint", "wait 1");
+        // 25 coins are enough for a hint and leave nothing, while 24 open the shop and keep every
+        // coin.
+        Assert.Equal(bought ? 0 : coins, Money);
+        Assert.Equal(!bought, Shown("UIShopManager/PopupAnimation"));
+        Assert.Equal(bought, Line("Hint") != null);
+    }
+
+    [Fact] // job 11
+    public void EachLevelPaysForItsOwnHintAndTheHintFitsItsShape()
+    {
+        PlayFrom(2);
+        GameDataManager.SharedInstance.Money = 60;
+        Run("click UIInGameManager/BtnHint", "wait 1");
+        Assert.Equal(35, Money);
+        Run("hold 1.7166", "wait 6");
+        // The hint does not spoil the score: the exact hold still gives 3 stars, and the first
+        // clear pays its 30 on top of what the hint left.
+        Assert.Equal(3, StarsShown);
+        Assert.Equal(65, Money);
+        Run("click UILevelCompleteManager/BtnNext", "wait 1", "click UIInGameManager/BtnHint", "wait 1");
+        // Level 3 is a new level, so its hint costs 25 again, and the hint drawn is level 3's,
+        // as long as level 3's shape line.
+        Assert.Equal(40, Money);
+        Assert.Equal(Line("ShapeLine").GetLength(), Line("Hint").GetLength(), 3);
+    }
+
     [Fact] // job 12
     public void TheTutorialHoldsToTheFullLengthThenAsksForTheHint()
     {
@@ -202,8 +275,13 @@
         // A short tutorial hold leaves the line's first two points at one place and saves no star.
         Assert.Equal(0f, Vector2.Distance(Line("Line").points2[0], Line("Line").points2[1]));
         Assert.Equal(0, GameDataManager.SharedInstance.Star(0, 0));
+        // Nor does it end the level: the level-complete screen stays closed and the first step
+        // still asks for the hold.
+        Assert.False(Shown("UILevelCompleteManager/Content"));
+        Assert.True(Shown("UITutorialManager/Step1Hold"));
         Run("wait 1", "hold 2", "wait 6");
         Assert.Equal(3, GameDataManager.SharedInstance.Star(0, 0));
+        Assert.False(Shown("UITutorialManager/Step1Hold"));
         Run("click UILevelCompleteManager/BtnNext", "wait 1");
         Assert.True(Shown("UITutorialManager/Step2"));
         Run("click UIInGameManager/BtnHint", "wait 1");
@@ -225,4 +303,21 @@
         Assert.Null(Program.Find("GameManager/level_2(Clone)"));
         Assert.Null(Line("ShapeLine"));
     }
+
+    [Fact] // job 13
+    public void ALevelReopenedFromTheListStartsAgain()
+    {
+        PlayFrom(2);
+        int starts = Count("COLLECTION::0::LEVEL::2");
+        Run("click UIInGameManager/BtnLevels", "wait 1", "click UILevelManager/LevelItems2/BtnLevel", "wait 1");
+        // Picking level 2 from the list logs it once more, loads the level_2 clone again and
+        // draws its shape with the game buttons back.
+        Assert.Equal(starts + 1, Count("COLLECTION::0::LEVEL::2"));
+        Assert.False(Shown("UILevelManager/BtnBack"));
+        Assert.True(Shown("UIInGameManager/BtnHint"));
+        Assert.NotNull(Program.Find("GameManager/level_2(Clone)"));
+        Assert.NotNull(Line("ShapeLine"));
+        Run("hold 1.7166", "wait 6");
+        Assert.Equal(3, StarsShown);
+    }
 }
